The high-pressure fuel test results model tells a view only whether everything is ready, through ResultsReady. While the test runs, a view cannot tell which of the five steps are finished, or how many, without inspecting the result strings itself.

Let views bind to Step1Finished through Step5Finished and to FinishedStepCount. A step is finished once its drop result holds visible text, and unfinished again when that text is cleared. Outside code can only read these values, and they notify only when they change. ResultsReady and the existing step properties must keep working as they do now.

The model holds strings for each step and a single boolean, ResultsReady. Each drop result setter, such as the one for Step1DropResult, is a plain call to Set on its backing field. That call stores the text and raises PropertyChanged when the text differs. Nothing else happens, so the model never expresses that a step is over.

ResultsReady does not fill that gap. The comment above it says that nothing in the class sets it or relates it to the step fields, so whoever fills the results decides when it becomes true. It is also one value for the whole test. A view that wants a tick beside each step, or a text such as "3 of 5", has to derive it from the strings with a converter or some code-behind, and every such view would repeat the same rule.

First I need to decide what finished means. The header comment says that steps one to four have build and drop times and results, while step five has only drop values. The drop result is therefore the one outcome that all five steps share, and within a step the drop is probably the last phase to be recorded. I take a filled drop result as the sign that the step is finished.

The alternative is to require the build result as well for steps one to four. That would give step five a different rule and would make the build setters take part too. It would only matter if a caller records the drop before the build, which seems unlikely. That order still has to be checked in the code that runs the test. If a failed build ends a step without a drop result, the step stays unfinished, and I think that is the honest answer because the drop never produced an outcome.

Next is the question of which text counts as a result. The strings are null until assigned, and a caller may well clear them with null or with an empty string before another run. Blank text also shows nothing on screen, and a finished mark beside an empty cell would be misleading. I therefore use string.IsNullOrWhiteSpace, which treats all three cases as no result. I do not interpret the text any further: "Fail" finishes a step just as "Pass" does, because the flag reports progress and not the verdict.

A placeholder such as "--" would count as a result under this rule. I do not want to build a list of placeholders into the model, because its values are meant to be stored as given. Whether any caller writes such a placeholder is worth checking before a view relies on the flags.

There are two ways to expose the flags. A computed getter over the string would always agree with it, but the drop setter would then have to raise the flag's notification by hand, and it would do so even when "Pass" becomes "Fail" and the flag stays true. The header promises that PropertyChanged is raised only when a value differs. So I give each flag a backing field and a private setter that goes through Set, exactly like the other properties, and the comparison comes for free.

Set returns a bool that says whether the value changed, so each drop result setter can use it as a condition. Only after a real change does the setter update its flag and call UpdateFinishedStepCount. That method adds up the five flag fields and assigns the sum to FinishedStepCount, which again goes through Set. I prefer recounting to incrementing and decrementing, because a recount cannot drift when a result is replaced or cleared, and five additions cost nothing.

The flag is computed from the backing field and not from the setter's value parameter. Set raises PropertyChanged before it returns, so a handler could assign the same drop result again from inside that notification. The outer setter would then resume with an outdated value. Reading step1DropResult at that point gives the text that is really stored, so the flag matches it even then.

Take a fresh model and assign "Pass" to Step1DropResult. Under the present lines this stores the string and raises one notification, for Step1DropResult. Under the new lines the same notification comes first, then Step1Finished goes from false to true, then FinishedStepCount goes from 0 to 1, and each of these two raises its own notification. If "Fail" follows, only Step1DropResult notifies, because the flag is already true and the count is already 1. Assigning null after that sets the flag to false and the count to 0.

The empty string is the other useful example. On a fresh model, Step5DropResult is null, so assigning "" is a change, and it raises one notification today. It still raises exactly that one under the new lines: the flag is computed as false, which it already is, and the recount gives 0 again. If all five drop results hold text, the count is 5. ResultsReady does not move by itself in that case, because whoever fills the results keeps that decision.

The order of the notifications has a small consequence. A handler that reacts to Step1DropResult and immediately reads Step1Finished still sees the previous flag, because the flag is updated just after that notification. Bindings are not affected, since each one listens to its own property and receives its own notification. Code that wants the flag should listen for the flag, and the last notification of the sequence always leaves all the values in agreement.

The private setters also matter for views. Outside code cannot assign a flag that contradicts the text, which is the point of deriving it. In WPF, however, a control property that binds two-way by default, such as IsChecked on a CheckBox or Value on a ProgressBar, needs Mode=OneWay on these properties. The existing properties keep their public setters, so no current assignment or binding has to change. The only difference for present subscribers is that they may receive the additional property names.

Two comments need attention. The header should mention the flags and the count, and the sentence that steps two to four repeat step one's four-property pattern is no longer right once each step also has a flag. A test should pin down that a fresh model has five false flags and a count of 0, and that each drop result raises only its own flag. It should also cover null, "" and blanks as unfinished, a change from "Pass" to "Fail" that notifies only the drop result, and clearing a result, which lowers the count. One last case should fill all five and expect a count of 5 with ResultsReady still false.

@@ -2,7 +2,8 @@
  * Holds the text shown for a high-pressure fuel test's results: a ready flag, build and drop times
  * and results for steps one to four, and only drop values for step five. Each setter goes through
  * Set, which raises PropertyChanged only when the new value differs, so bindings update field by
- * field.
+ * field. Each step also has a finished flag that follows its drop result, and the number of
+ * finished steps is kept alongside those flags.
  */
 using GalaSoft.MvvmLight;
 
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// How many of the five steps are finished, from 0 to 5. It follows the step flags and does
+        /// not affect ResultsReady.
+        /// </summary>
+        private int finishedStepCount;
+        public int FinishedStepCount
+        {
+            get { return finishedStepCount; }
+            private set { Set(ref finishedStepCount, value); }
+        }
+
+        /// <summary>
         /// All step values are plain strings stored as given, with no parsing or unit formatting
         /// here, and they stay null until assigned.
         /// </summary>
@@ -54,11 +66,31 @@
         public string Step1DropResult
         {
             get { return step1DropResult; }
-            set { Set(ref step1DropResult, value); }
-        }
-
-        /// <summary>
-        /// Steps two to four repeat step one's four-property pattern with their own backing fields.
+            set
+            {
+                if (Set(ref step1DropResult, value))
+                {
+                    Step1Finished = !string.IsNullOrWhiteSpace(step1DropResult);
+                    UpdateFinishedStepCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A step is finished once its drop result holds visible text, whatever that text says.
+        /// Clearing the drop result makes the step unfinished again. The flag is updated just after
+        /// the drop result has raised its own notification.
+        /// </summary>
+        private bool step1Finished;
+        public bool Step1Finished
+        {
+            get { return step1Finished; }
+            private set { Set(ref step1Finished, value); }
+        }
+
+        /// <summary>
+        /// Steps two to four repeat step one's pattern of four strings and a finished flag, with
+        /// their own backing fields.
         /// </summary>
         private string step2BuildTime;
         public string Step2BuildTime
@@ -85,7 +117,21 @@
         public string Step2DropResult
         {
             get { return step2DropResult; }
-            set { Set(ref step2DropResult, value); }
+            set
+            {
+                if (Set(ref step2DropResult, value))
+                {
+                    Step2Finished = !string.IsNullOrWhiteSpace(step2DropResult);
+                    UpdateFinishedStepCount();
+                }
+            }
+        }
+
+        private bool step2Finished;
+        public bool Step2Finished
+        {
+            get { return step2Finished; }
+            private set { Set(ref step2Finished, value); }
         }
 
         /// <summary>
@@ -117,7 +163,21 @@
         public string Step3DropResult
         {
             get { return step3DropResult; }
-            set { Set(ref step3DropResult, value); }
+            set
+            {
+                if (Set(ref step3DropResult, value))
+                {
+                    Step3Finished = !string.IsNullOrWhiteSpace(step3DropResult);
+                    UpdateFinishedStepCount();
+                }
+            }
+        }
+
+        private bool step3Finished;
+        public bool Step3Finished
+        {
+            get { return step3Finished; }
+            private set { Set(ref step3Finished, value); }
         }
 
         private string step4BuildTime;
@@ -145,7 +205,21 @@
         public string Step4DropResult
         {
             get { return step4DropResult; }
-            set { Set(ref step4DropResult, value); }
+            set
+            {
+                if (Set(ref step4DropResult, value))
+                {
+                    Step4Finished = !string.IsNullOrWhiteSpace(step4DropResult);
+                    UpdateFinishedStepCount();
+                }
+            }
+        }
+
+        private bool step4Finished;
+        public bool Step4Finished
+        {
+            get { return step4Finished; }
+            private set { Set(ref step4Finished, value); }
         }
 
         /// <summary>
@@ -163,7 +237,35 @@
         public string Step5DropResult
         {
             get { return step5DropResult; }
-            set { Set(ref step5DropResult, value); }
+            set
+            {
+                if (Set(ref step5DropResult, value))
+                {
+                    Step5Finished = !string.IsNullOrWhiteSpace(step5DropResult);
+                    UpdateFinishedStepCount();
+                }
+            }
+        }
+
+        private bool step5Finished;
+        public bool Step5Finished
+        {
+            get { return step5Finished; }
+            private set { Set(ref step5Finished, value); }
+        }
+
+        /// <summary>
+        /// Recounts all five flags each time, so replacing or clearing a result cannot make the
+        /// count drift.
+        /// </summary>
+        private void UpdateFinishedStepCount()
+        {
+            FinishedStepCount =
+                (step1Finished ? 1 : 0)
+                + (step2Finished ? 1 : 0)
+                + (step3Finished ? 1 : 0)
+                + (step4Finished ? 1 : 0)
+                + (step5Finished ? 1 : 0);
         }
     }
 }
